Console log lines can come out in the wrong color, and the console can be left in a log color afterwards. This happens when two console sinks flush at the same time, because each one guards the console color only against itself. It also happens when reading the entry or writing the line throws. Every line should appear in the color for its own level, and a flush should always give the console back the color it found, whether or not it succeeds. Line text, colors per level and exceptions reaching the caller should stay as they are.

Flush remembers the current foreground color, switches to the color for the entry's level, writes the line and puts the remembered color back. That only works if nobody else changes the color in between and if the last statement is always reached. The present code guarantees neither.

The first gap is the lock. The comment above `_lock` rightly says that the console color is process-wide state, yet the field is an instance field, so each sink holds its own lock. Two flushes on one sink exclude each other, while two flushes on two sinks do not. More than one sink is a realistic setup: the program creates a `ConsoleLogSink` in a factory, with the level taken from a configuration section, and another piece of code adds one to a builder directly with a given level. Both can probably be active in the same process.

Take two sinks and a console that starts out Gray. Sink A flushes an Information entry, sink B an Error entry, with the default colors DarkGreen and Red. A reads Gray and sets DarkGreen. B then reads DarkGreen as the color to restore and sets Red. A writes its information line in Red and restores Gray. B writes its error line in Gray and restores DarkGreen. Both lines have the wrong color, and the console stays DarkGreen for whatever prints next. With one lock for all sinks, B cannot read the color until A has restored it, so the sequence is DarkGreen, Gray, Red, Gray.

The second gap is failure. The restore is a plain statement after the write, and the date, level name, logger name and message are all read after the color has already been switched. If the console starts Gray and an Error entry's write throws an `IOException`, or its `Message` throws, the restore is skipped and the console stays Red. Worse, the next flush reads Red as the previous color and faithfully restores it, so the wrong color does not heal by itself.

For the lock I make `_lock` static and leave its name and its use in Flush alone. Locking on `System.Console.Out` would also be shared, but other code can take a lock on that public object, and the writer can be replaced while the program runs, which would quietly split the lock again. A private static object has neither problem. The cost is that sinks now wait for each other, which is exactly what shared state demands.

A shared lock makes it more important what runs while it is held. The entry's properties belong to an interface, so their getters may do real work. I therefore build the complete line before taking the lock. An entry that fails while its text is being assembled then throws before the console has been touched, and a slow getter for the message does not hold up the other sinks. The format string and the "G" date format are the same, so the text does not change.

Inside the lock, the level chain now only chooses a value in `lineColor` and no longer touches the console. The conditions stay as they are, including `>= LogLevel.Error`, which also covers Critical and None. The switch and the write then sit together in a `try`, with the restore in `finally`. Putting the switch inside the `try` means that a color property holding an invalid value, which can make the setter throw, takes the same safe path. I add no `catch`: the failing write still reaches the caller as before, only with the console back at Gray instead of Red in the example above.

One limit remains. Code that writes to the console directly, without going through a sink, does not take this lock, so it can still print during the short colored window. Nothing in this class can prevent that, so the comments promise only coordination between sinks. The file header and the comment on the field need new wording, because the header speaks of a per-instance lock.

A test should replace the console output with a writer that records `System.Console.ForegroundColor` on each write, in an environment where that color can be read back. Two sinks flushing different levels from several threads should each produce lines in their own color, and the starting color should be back at the end. A second case uses a writer that throws and checks that the exception arrives and the color is restored. A third uses an entry whose `Message` throws and checks that nothing is written and the color is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes each log entry as one colored line to the console. Flush picks a foreground color by
  * level, writes a pipe-separated line with level, date, logger name and message, then restores the
- * previous color. A per-instance lock keeps the color switch, write and restore together when the
- * same sink is flushed concurrently.
+ * previous color, also when the write fails. One lock shared by all sinks keeps the color switch,
+ * write and restore together when the same sink or several sinks are flushed concurrently.
  */
 using Microsoft.Extensions.Logging;
 using VELTETOR.Utils.Logging;
@@ -16,10 +16,11 @@
         public LogLevel Level { get; }
         
         /// <summary>
-        /// Guards the whole change-color, write, restore sequence in Flush, because the console
-        /// color is process-wide state.
+        /// Guards the whole change-color, write, restore sequence in Flush. The console color is
+        /// process-wide state, so the lock is shared by all sinks: with one lock per sink, a sink
+        /// could read the color of another sink's entry and restore that one.
         /// </summary>
-        private readonly object _lock = new object();
+        private static readonly object _lock = new object();
 
         public ConsoleColor ColorInfo { get; set; } = ConsoleColor.DarkGreen;
         public ConsoleColor ColorError { get; set; } = ConsoleColor.Red;
@@ -35,6 +36,13 @@
 
         public void Flush(IElrivioLog log)
         {
+            // The line is built before the lock is taken: an entry that fails here leaves the
+            // console untouched, and a slow one does not hold up the other sinks.
+            string date = log.DateOccurred.DateTime.ToString("G");
+            string levelName = log.Level.ToString();
+            string line = $"Console log sink | {levelName} | {date} | {log.LoggerName} | {log.Message}";
+            ConsoleColor lineColor;
+
             lock (_lock)
             {
                 ConsoleColor consoleColor = System.Console.ForegroundColor;
@@ -43,32 +51,38 @@
                 // defined levels only Trace reaches the final else.
                 if (log.Level >= LogLevel.Error)
                 {
-                    System.Console.ForegroundColor = ColorError;
+                    lineColor = ColorError;
                 }
                 else if (log.Level == LogLevel.Warning)
                 {
-                    System.Console.ForegroundColor = ColorWarning;
+                    lineColor = ColorWarning;
                 }
                 else if (log.Level == LogLevel.Information)
                 {
-                    System.Console.ForegroundColor = ColorInfo;
+                    lineColor = ColorInfo;
                 }
 
                 else if (log.Level == LogLevel.Debug)
                 {
-                    System.Console.ForegroundColor = ColorDebug;
+                    lineColor = ColorDebug;
                 }
 
                 else
                 {
-                    System.Console.ForegroundColor = ColorTrace;
+                    lineColor = ColorTrace;
                 }
 
-                string date = log.DateOccurred.DateTime.ToString("G");
-                string levelName = log.Level.ToString();
-                System.Console.WriteLine($"Console log sink | {levelName} | {date} | {log.LoggerName} | {log.Message}");
-                // Restores the color read before the write so that later console output keeps it.
-                System.Console.ForegroundColor = consoleColor;
+                try
+                {
+                    System.Console.ForegroundColor = lineColor;
+                    System.Console.WriteLine(line);
+                }
+                finally
+                {
+                    // Restores the color read before the write so that later console output keeps
+                    // it, also when the write throws.
+                    System.Console.ForegroundColor = consoleColor;
+                }
             }
         }
     }
